Child windows copy the main window's minimise and restore too literally. A child the user has maximised drops back to normal size as soon as the main window is merely resized. If the main window was maximised when it was minimised, its children stay minimised after it returns.

A child form should be able to choose, in code or in the designer, to go down with the main window and come back in its own previous state, or to ignore the main window's state altogether. Forms that choose nothing must behave exactly as they do now.

The whole of the following behaviour sits in baseGuiForm_SizeChanged. It looks at the main window's WindowState and does one of two things: if that is Minimized, the child is set to Minimized, and if it is Normal, the child is set to Normal. Maximized falls through, which the comment there states openly as a way of leaving each child in its current state.

The first trouble is the event it listens to. SizeChanged is not a notice that the state has changed; it fires for every change of size, including someone dragging the border of a main window that has been Normal all along. Take a child at Maximized and a main window at Normal that is made a little wider. The handler sees Normal and assigns Normal, so the child loses its maximised state although nobody has minimised or restored anything.

The second trouble is the ignored Maximized case. Start with a main window at Maximized and a child at Normal. Minimising the main window sets the child to Minimized. Bringing the main window back returns it to Maximized, neither condition matches, and the child stays Minimized until the user fetches it by hand. The comment is right that the child keeps its current state, but by then that state is the one the main window imposed on it.

Both come from the same lack: the handler has no memory. It cannot tell a resize from a return, and it does not know what the child looked like before it was sent down. Without those two facts the best it can do is copy the main window's value.

I could simply correct the handler for everybody, but I prefer not to. This is a base class, SnapshotForm and the main form class itself derive from it, and some screens probably rely on being pulled back to Normal along with the main window. So the new behaviour is a choice made per form, and the default, Mirror, gives the same assignments as today for Minimized, Normal and Maximized.

A single boolean would cover the remembering case but not a child that should be left alone, such as a graph someone wants to watch while the main window is out of the way. Two booleans would permit a combination that means nothing. A three-valued enum, FollowMode, fits better: Mirror, KeepOwnState and Independent. I nest it in GuiChildForm, as the CloseDelegate type already is, so it adds no new top-level name to the namespace.

Another route would be to make the handler virtual and let each form override it. That would push the same bookkeeping into every form that wants it, and the handler is private today. A property is less work for the derived form, and because these are WinForms forms it can also be set in the designer. For that I give it Category, DefaultValue and Description attributes, which need System.ComponentModel. With DefaultValue set to Mirror, the designer has no reason to write the property out for forms that never touch it.

For the memory I need two fields. minimisedWithMain says that the main window has taken this form down and has not come back yet; stateBeforeMinimise holds the child's WindowState from just before. The state is recorded only when the flag is not already set. If a second SizeChanged arrives while the main window is still minimised, recording again would overwrite the useful value with Minimized, and the child would never come back.

With the new lines the first example goes like this in KeepOwnState: the child is Maximized, the main window is resized while Normal, minimisedWithMain is false, and nothing is assigned, so the child remains Maximized. In the second, the child at Normal is recorded as Normal and minimised; when the main window returns to Maximized the flag is set and the child is Minimized, so it goes back to Normal. In Mirror the same two sequences still end in Normal and Minimized respectively.

The return has two edge cases. If the user had already minimised the child before the main window went down, the recorded state is Minimized, so the child stays down, which is what that user chose. If the user reopens the child from the taskbar while the main window is still minimised, the child is no longer Minimized when the main window comes back, and I leave it as it is instead of forcing the recorded state on it.

The mode may also change while the main window is down. Mirror records the previous state too, although it never uses it, so a form switched from Mirror to KeepOwnState in that moment still comes back properly. Switching to Independent has to drop the flag, because the handler returns before reaching the code that clears it; otherwise a later switch back to KeepOwnState could act on a state recorded long ago. A form made Independent while minimised simply stays minimised until the user opens it.

I keep the subscription in the constructor as it is rather than attaching and detaching when the mode changes. The constructor runs before a derived form can set the property, and Dispose already removes the handler when there is a main window to detach from, so testing the mode inside the handler is simplest. The comment beside the subscription should say so. The note on baseGuiForm should also mention that the property has no effect when there is no main window, since nothing is subscribed then.

Only the reaction to size changes is affected. Closing together with the main window is a separate handler, and Independent should not be read as a way out of that, so the text on the enum value says that it concerns the window state alone. I think that is worth spelling out, because the name by itself could suggest more.

A test should drive a main window and a child through these sequences in each mode. For Mirror it should pin today's results, including the child left Minimized after a return to Maximized. For KeepOwnState it should check a maximised child through a plain resize and through a minimise and return, a child that was minimised beforehand, and one reopened in between. For Independent it should check that the child's state never moves, and that going from KeepOwnState to Independent and back while the main window is minimised leaves nothing to be restored. Real windows are needed for the states to be meaningful, so this probably ends up as a small interactive harness unless the project already has a way to run forms in tests.

@@ -1,5 +1,6 @@
 namespace BaseGui {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Threading;
@@ -11,7 +12,7 @@
     public class GuiChildForm : Form {
         /// <summary>
         /// Null when built through the parameterless constructor; the follow-the-main-window
-        /// behaviour is then never wired up.
+        /// behaviour is then never wired up and FollowMainWindow has no effect.
         /// </summary>
         protected internal BaseGuiForm baseGuiForm;
 
@@ -29,6 +30,8 @@
             this.baseGuiForm = baseGuiForm;
 
             // Both handlers subscribe only once and are removed when this form is disposed.
+            // SizeChanged is subscribed whatever FollowMainWindow says; the handler checks the
+            // mode, so it can be changed while the form is open.
             if (baseGuiForm != null) {
                 Font = baseGuiForm.Font;
                 baseGuiForm.FormClosing += baseGuiForm_FormClosing;
@@ -64,6 +67,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// How this form reacts when the main window is minimised, restored or resized.
+        /// May be changed at any time, also while the main window is minimised.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(FollowMode.Mirror)]
+        [Description("How this form reacts when the main window is minimised, restored or resized.")]
+        public FollowMode FollowMainWindow {
+            get { return followMainWindow; }
+            set {
+                followMainWindow = value;
+                // An independent form no longer hears of the main window coming back, so a
+                // remembered state would go stale.
+                if (value == FollowMode.Independent)
+                    minimisedWithMain = false;
+            }
+        }
+
         //------------------------------------------------------------------------
         /// <summary>
         /// Called from baseGuiForm_FormClosing to allow a form to prevent itself from being closed
@@ -101,15 +122,45 @@
 
         //------------------------------------------------------------------------
         // Allows all child forms to minimise or restore when the baseGuiForm
-        // minimises or restores.
+        // minimises or restores. FollowMainWindow decides how closely this form
+        // keeps to the main window.
         //------------------------------------------------------------------------
         void baseGuiForm_SizeChanged(object sender, EventArgs e) {
-            // Maximized is ignored, so a maximised main window leaves each child in its current
-            // state.
-            if (baseGuiForm.WindowState == FormWindowState.Minimized)
-                WindowState = FormWindowState.Minimized;
-            else if (baseGuiForm.WindowState == FormWindowState.Normal)
+            if (followMainWindow == FollowMode.Independent)
+                return;
+            if (baseGuiForm.WindowState == FormWindowState.Minimized) {
+                MinimiseWithMainWindow();
+                return;
+            }
+
+            // SizeChanged also fires for a plain resize; only the first one after a minimise
+            // means that the main window has come back.
+            bool mainCameBack = minimisedWithMain;
+            minimisedWithMain = false;
+
+            if (followMainWindow == FollowMode.KeepOwnState) {
+                // A form the user has reopened in the meantime is left as it is.
+                if (mainCameBack && WindowState == FormWindowState.Minimized)
+                    WindowState = stateBeforeMinimise;
+            } else if (baseGuiForm.WindowState == FormWindowState.Normal) {
+                // Maximized is ignored here, so a maximised main window leaves a mirroring
+                // child in its current state.
                 WindowState = FormWindowState.Normal;
+            }
+        }
+
+        //------------------------------------------------------------------------
+        // Minimises this form along with the main window and remembers the state
+        // it had before.
+        //------------------------------------------------------------------------
+        void MinimiseWithMainWindow() {
+            // Recorded once per minimise, so a further SizeChanged cannot overwrite it with
+            // Minimized.
+            if (!minimisedWithMain) {
+                stateBeforeMinimise = WindowState;
+                minimisedWithMain = true;
+            }
+            WindowState = FormWindowState.Minimized;
         }
         //------------------------------------------------------------------------
         /// <summary>
@@ -141,6 +192,33 @@
         /// Only cleared when the main window closes this child.
         /// </summary>
         internal bool KeepAlive = true;
+
+        private FollowMode followMainWindow = FollowMode.Mirror;
+        // True from the main window minimising this form until the main window comes back.
+        private bool minimisedWithMain;
+        // Only meaningful while minimisedWithMain is true.
+        private FormWindowState stateBeforeMinimise = FormWindowState.Normal;
+
+        /// <summary>
+        /// Ways in which a child form can follow the window state of the main window
+        /// </summary>
+        public enum FollowMode {
+            /// <summary>
+            /// Minimised with the main window, and set to normal whenever the main window
+            /// changes size in its normal state.
+            /// </summary>
+            Mirror,
+            /// <summary>
+            /// Minimised with the main window, and put back into its own previous state when
+            /// the main window comes back.
+            /// </summary>
+            KeepOwnState,
+            /// <summary>
+            /// The window state never follows the main window. Closing is not affected.
+            /// </summary>
+            Independent
+        }
+
         protected delegate void CloseDelegate();
     }
 }
